The SEM settings panel assumes that every attribute it names is offered by the driver. Tier 1 and tier 2 pass the sweep-time pair, the averaging row, the Averaging and Advanced tag lists and the offset collection key to the builders without checking the dictionaries they receive. A driver or configuration that lacks any of them, for example the analysis-thread setting or the offset collection, probably breaks panel creation or leaves a dangling control. The panel should show only the settings that are actually offered, and omit rows and groups that end up empty, without changing order or grouping otherwise.

Both panel methods hand hard-coded tags to the builders unconditionally. Tier 1 passes `_sweepTimeTagsWithAutoSwitch` to `CreateAutoCompositeViewModelAttributes` and every row of `_tier1Tags` to `CreateViewModelAttributesFromTags`. The tier-2 creator does the same with the sweep pair, passes the whole `_tier2TagsByGroup` dictionary to `CreateGroupViewModelAttributes`, and asks for the collection keyed by `_offsetIndexTag` from `attributeCollectionDictionary`. Nothing checks whether `attributeDictionary` or `attributeCollectionDictionary` actually hold those keys. These dictionaries come from the host for a specific driver session, so the panel is building against a set of attributes it never inspects.

The builders most likely look each tag up by key. So a missing `SEM_NumberofAnalysisThreads`, or a missing offset collection, probably ends in a lookup failure while the panel is being built, or in a control bound to nothing. The panel is the only place that knows which tags it wants, so the filtering belongs here and not in each caller.

I want each kind of input filtered at its own level of structure, so that the layout keeps its shape. Auto/manual pairs survive only when both halves are present. If only one half were kept, the composite would link an Auto toggle to a value that does not exist, or show a value whose Auto switch is gone. Tier-1 rows keep the tags that exist, and a row with no tags left is dropped entirely. Tier-2 groups keep their available tags, and a group with none left is dropped, so no empty "Averaging" or "Advanced" header appears. The offsets group is built only when the collection dictionary holds `_offsetIndexTag`. The sweep-time group is built only when at least one pair survives, which avoids a bare "Sweep Time" header.

I put this in three small private static helpers at the bottom of the class, one for each kind of input. The first filters the pair list. The second turns the jagged `_tier1Tags` into string rows with empty rows removed. The third copies `_tier2TagsByGroup` into a new dictionary with filtered lists. The static fields themselves stay untouched. They describe the intended layout and are shared across calls, while availability depends on the dictionaries of each call. Mutating the fields, or filtering them once at type load, would be wrong.

The pair filter returns a `List<(string AutoTag, string ManualTag)>`, the same type the builders already accept today. The row helper returns `List<IEnumerable<string>>`, which converts to the `IEnumerable<IEnumerable<string>>` the current `Select` chain produces. The group helper returns `Dictionary<string, IList<string>>`, the type `CreateGroupViewModelAttributes` already takes. So no builder call changes its argument shape.

Ordering needs care. The tier-2 comment promises Averaging then Advanced "in dictionary insertion order". The group helper walks `_tier2TagsByGroup` with `foreach` and adds the surviving groups to a fresh dictionary in that same sequence, so the relative order is kept. Within a group, `Where` keeps the tag order, so Averaging still lists Enabled, Count, Type. In tier 1, sweep time is still added before the averaging row. In tier 2, Sweep Time, the keyed groups and Offsets keep their order, and a missing group simply closes the gap.

Another option is to wrap each builder call in a try/catch and skip what fails. I reject that. It hides real builder faults, it cannot keep a half-available group, and it makes the layout depend on exception behaviour rather than on data. Checking `ContainsKey` up front is cheap, deterministic and easy to test.

Here is an example. Suppose `attributeDictionary` lacks "SEM_NumberofAnalysisThreads" but has everything else. Today `_tier2TagsByGroup` passes both Advanced tags to the builder and probably fails on the second. With the filtering, the Advanced group contains only "SEM_AllTracesEnabled". Now suppose both "SEM_Averaging_Enabled" and "SEM_Averaging_Count" are absent. Today tier 1 still sends that row. With the filtering, the row is dropped, tier 1 shows only sweep time, and the tier-2 Averaging group keeps just "SEM_Averaging_Type". Finally, suppose `attributeCollectionDictionary` has no "SEM_Offset_OffsetIndex" key. Today `CreateViewModelAttributesFromCollection` is called anyway. With the filtering, no Offsets group is created. When every tag is present, all three helpers return inputs equal to today's, so the output is unchanged for fully featured drivers.

Edge cases remain. If nothing is available, tier 1 returns an empty list. Tier 2 still returns its single list item, and its lazily created attribute list may simply be empty, with `CreateGroupViewModelAttributes` receiving an empty dictionary, which probably yields nothing. Because the filtering runs inside the lazy creator, it is evaluated against the dictionaries captured by the closure at the time the list is requested, which is the same moment the builders would use them anyway. The comments on the class, the tier-2 dictionary, the offset tag and the in-method ordering notes need to mention the omission rule, so they stay true. The `Measurement` class only constructs the panel and exposes it, so the public surface is unchanged.

Tests should pin down several things. With full dictionaries, the output must match today's attribute sequence. A missing Advanced tag must shrink that group to one entry without moving the Averaging group ahead or behind. An absent pair half must remove the sweep-time composite in both tiers. An empty tier-1 row must disappear rather than produce an empty row. A missing offset collection key must produce no Offsets group and must not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lays out SEM settings in two tiers. Tier 1 shows sweep time and averaging, while tier 2
-    /// groups sweep time, averaging, advanced options and the per-offset settings.
+    /// groups sweep time, averaging, advanced options and the per-offset settings. Attributes the
+    /// driver does not offer are left out, and rows or groups left empty are not shown.
     /// </summary>
     internal sealed class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements
     {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Sweep Time is not listed here because it is built separately as an auto composite, and
-        /// the offsets come from their repeated collection.
+        /// the offsets come from their repeated collection. Each list is filtered against the
+        /// driver's attributes per call; this layout itself is never changed.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup = new Dictionary<string, IList<string>>
         {
@@ -57,16 +59,26 @@
         };
 
         /// <summary>
-        /// The host keys the offset collection by the tag of its index attribute.
+        /// The host keys the offset collection by the tag of its index attribute. When the driver
+        /// offers no such collection, the Offsets group is left out.
         /// </summary>
         private static readonly string _offsetIndexTag = AttributeTag.SEM_Offset_OffsetIndex.ToString();
 
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             var viewModelAttributes = new List<IViewModelAttribute>();
-            // Sweep time is added before the averaging row, so it appears first in tier 1.
-            viewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch));
-            viewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary));
+            // Sweep time is added before the averaging row, so it appears first in tier 1. Each part
+            // is skipped when the driver offers none of its attributes.
+            var sweepTimePairs = GetAvailableAutoPairs(attributeDictionary, _sweepTimeTagsWithAutoSwitch);
+            if (sweepTimePairs.Count > 0)
+            {
+                viewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, sweepTimePairs));
+            }
+            var tier1Rows = GetAvailableRows(attributeDictionary, _tier1Tags);
+            if (tier1Rows.Count > 0)
+            {
+                viewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(tier1Rows, attributeDictionary));
+            }
             return viewModelAttributes;
         }
 
@@ -77,14 +89,22 @@
             ViewModelAttributeListCreatorDelegate attributeListCreator = () =>
             {
                 var viewModelAttributes = new List<IViewModelAttribute>();
-                var sweepAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch);
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, sweepAttributes));
-                // Averaging and Advanced groups follow, in dictionary insertion order.
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroup));
+                var sweepTimePairs = GetAvailableAutoPairs(attributeDictionary, _sweepTimeTagsWithAutoSwitch);
+                if (sweepTimePairs.Count > 0)
+                {
+                    var sweepAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, sweepTimePairs);
+                    viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, sweepAttributes));
+                }
+                // Averaging and Advanced groups follow, in dictionary insertion order. A group whose
+                // attributes the driver offers none of is left out.
+                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, GetAvailableGroups(attributeDictionary, _tier2TagsByGroup)));
                 // The offset count, the offset index and one entry per offset are appended last,
-                // with nothing hidden.
-                var offsetAttributes = tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(_offsetIndexTag, attributeCollectionDictionary, new List<string>());
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(OffsetsGroup, offsetAttributes));
+                // with nothing hidden, when the driver offers the offset collection.
+                if (attributeCollectionDictionary.ContainsKey(_offsetIndexTag))
+                {
+                    var offsetAttributes = tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(_offsetIndexTag, attributeCollectionDictionary, new List<string>());
+                    viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(OffsetsGroup, offsetAttributes));
+                }
                 return viewModelAttributes;
             };
             return new IInstrumentPanelsTierTwoListItem[]
@@ -92,5 +112,43 @@
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.SEM, Measurement.MeasurementName, attributeListCreator)
             };
         }
+
+        /// <summary>
+        /// Keeps only the auto/manual pairs whose two attributes are both offered by the driver.
+        /// </summary>
+        private static List<(string AutoTag, string ManualTag)> GetAvailableAutoPairs(Dictionary<string, IDriverAttribute> attributeDictionary, IEnumerable<(string AutoTag, string ManualTag)> pairs)
+        {
+            return pairs.Where(pair => attributeDictionary.ContainsKey(pair.AutoTag) && attributeDictionary.ContainsKey(pair.ManualTag)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the offered tags of each row, in order, and drops rows left empty.
+        /// </summary>
+        private static List<IEnumerable<string>> GetAvailableRows(Dictionary<string, IDriverAttribute> attributeDictionary, AttributeTag[][] rows)
+        {
+            return rows
+                .Select(row => row.Select(column => column.ToString()).Where(attributeDictionary.ContainsKey).ToList())
+                .Where(row => row.Count > 0)
+                .Select(row => (IEnumerable<string>)row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the offered tags of each group, in order, and drops groups left empty. Groups are
+        /// added in the order they are enumerated, so their relative order is unchanged.
+        /// </summary>
+        private static Dictionary<string, IList<string>> GetAvailableGroups(Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IList<string>> tagsByGroup)
+        {
+            var availableGroups = new Dictionary<string, IList<string>>();
+            foreach (var group in tagsByGroup)
+            {
+                var availableTags = group.Value.Where(attributeDictionary.ContainsKey).ToList();
+                if (availableTags.Count > 0)
+                {
+                    availableGroups.Add(group.Key, availableTags);
+                }
+            }
+            return availableGroups;
+        }
     }
 }
